The round-trip check for XML merging only ever runs on one pair of documents, and that pair changes several things at once. When it fails, nothing says whether a changed attribute, a removed element or an added one is to blame, and changes below the first level are never tried. Conflicts and errors from the second merge are not checked there either. I want the round trip to be checked for each kind of change separately, including one inside a nested element, and to insist on a clean merge both ways. All present checks must stay in force.

The merge test does its round trip once. It merges a base and a delta, derives a delta from the result, merges that into the base again and compares the two renderings. The base holds fields A and B directly under Source, and the delta gives A a new Title, removes B and appends C in one go. Everything rests on a single string comparison at the end.

That has two weaknesses. If the comparison fails, all I learn is that two long strings differ, and I still have to work out which kind of change did not survive. And the elements being changed are all direct children of the root, so a delta computation that stops at the first level passes. For the two functions checked here, losing a deeper change silently is about the worst thing that can happen, so it deserves a case of its own.

The second merge also deserves a stricter look. It is handed the same conflicts and errors lists as the first one, but the line only compares renderings, and no check on either list stands beside it. After the first merge only errors is required to be empty. A derived delta that rebuilds the right document while recording an error on the way goes unnoticed at that point. A delta that came out of GetDelta should apply cleanly to the base it was computed from, so I want both lists empty after both merges.

The shape I choose is a theory whose row is a fragment of XML placed inside the delta's Source element, against one fixed base. Copying the existing test for every kind of change would repeat the parsing and the list setup each time. Looping over fragments inside one fact would stop at the first failure and hide the rest. With a theory each kind of change passes or fails under its own fragment, and another one is a single line.

The final comparison moves into a small assertion helper, AssertRebuilds, shared by the existing test and the theory. It has its own conflicts and errors lists, requires both to be empty and then compares the renderings. It passes the mode as the text "Inherit", as the present line does, so that way of giving the mode stays exercised, while the first merges keep using the enum value. The helper takes the delta as an argument instead of computing it, because the existing test also inspects that delta before merging it back.

The identifier array needs some care. Both functions take it by ref, and the present comment already warns that the merge may change it. A shared static array could therefore let one row affect the next, so a small factory hands out a fresh one each time. Within a row the same variable goes through the merge, the delta and the second merge, which is how the existing test uses it.

One trap is that a round trip can succeed for the wrong reason. Take the fragment that gives A the Title AA. If the merge ignored it, the merged document would equal the base, the derived delta would hold nothing of interest, and the rebuilt document would match perfectly. So each row also requires that the merged rendering differs from the base rendering. With a working merge, A goes from Title a to AA, the derived delta has to carry AA, and the rebuilt document shows AA again.

The nested row is the one that brings new coverage. The base has a Group named G with a field D titled d, and the fragment sets D to DD. Today no input of this kind reaches the round trip at all. Under the theory, a delta that drops the inner change rebuilds D with d while the merged document says DD, and the comparison fails. I expect the functions to work level by level and handle this, but that is an inference, and the row is there to settle it. The other rows are a new Title on B, which has none in the base, the removal of B and the appending of C.

In the existing test I also add a direct look at C in the derived delta. The test already inspects A, B and the Properties line there, but C is only covered through the final comparison. The base does not contain C, so the delta is the only place it can come from, and a named check says that more plainly than a rendering mismatch. I assert only that it is present and leave open how the delta marks it, since nothing here establishes that.

I leave out a row where base and merged document are identical. What GetDelta should return when there is nothing to report is a separate question, and these checks do not answer it, so guessing would pin down behaviour nobody has decided. The checks for a differing root and for Append as the root mode stay as they are, and the opening comment gains a sentence about the new test.

@@ -3,7 +3,8 @@
  * document with a delta and can compute the delta back. The first test parses, reads, edits and
  * renders an item, then confirms that rendering survives a second parse. The second test merges a
  * base and a delta keyed on the Name attribute. It derives the delta back from the result and
- * merges again to check the round trip, then checks recorded conflicts and refused inputs.
+ * merges again to check the round trip, then checks recorded conflicts and refused inputs. The
+ * third test repeats the round trip for one kind of change at a time, also in a nested element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,25 @@
 {
     public class XmlTests
     {
+        // Elements are identified by their Name attribute. Each caller gets a fresh array, because
+        // it is passed on by ref and may be changed.
+        private static XmlUtils.ElementIdentifierNames[] IdentifyByName()
+        {
+            return new[] { new XmlUtils.ElementIdentifierNames("", new[] { "Name" }) };
+        }
+
+        // Merges a computed delta into its base and expects the merged document again, without any
+        // conflict or error. The mode may also be given as text, which is done here.
+        private static void AssertRebuilds(XmlItem prima, XmlItem back, XmlItem merged, ref XmlUtils.ElementIdentifierNames[] ids)
+        {
+            var conflicts = new List<XmlDeltaException>();
+            var errors = new List<string>();
+            var rebuilt = XmlUtils.GetMerge(prima, back, "Inherit", ref ids, conflicts, errors);
+            Assert.Empty(conflicts);
+            Assert.Empty(errors);
+            Assert.Equal(merged.Render(), rebuilt.Render());
+        }
+
         [Fact]
         public void XmlItem_ParsesReadsSetsAndRendersBack()
         {
@@ -48,7 +68,7 @@
         {
             // Name is the identifying attribute; the array is passed by ref, so the merge may
             // change it.
-            var ids = new[] { new XmlUtils.ElementIdentifierNames("", new[] { "Name" }) };
+            var ids = IdentifyByName();
             var prima = XmlItem.Parse("<Source Name=\"S\" Title=\"t\"><Field Name=\"A\" Title=\"a\"/><Field Name=\"B\"/>" +
                 "<Properties>x = 1\ny = 2</Properties></Source>");
             var delta = XmlItem.Parse("<Source Name=\"S\"><Field Name=\"A\" Title=\"AA\"/><Field Name=\"B\" OverrideMode=\"Remove\"/>" +
@@ -60,6 +80,7 @@
             // its base value, and a child matched by Name takes the delta's attributes.
             // OverrideMode Remove drops B and Append adds C.
             var merged = XmlUtils.GetMerge(prima, delta, XmlUtils.OverrideMode.Inherit, ref ids, conflicts, errors);
+            Assert.Empty(conflicts);
             Assert.Empty(errors);
             Assert.Equal("t", merged.GetAttribute("Title"));
             Assert.Equal("AA", merged.GetChildByAttr("Name", "A").GetAttribute("Title"));
@@ -75,9 +96,10 @@
             Assert.Equal("AA", back.GetChildByAttr("Name", "A").GetAttribute("Title"));
             Assert.Equal("Remove", back.GetChildByAttr("Name", "B").GetAttribute("OverrideMode"));
             Assert.Equal("y = 3", back.GetChild("Properties").Value);
-            // The mode may also be given as text, and merging the computed delta gives the same
-            // result.
-            Assert.Equal(merged.Render(), XmlUtils.GetMerge(prima, back, "Inherit", ref ids, conflicts, errors).Render());
+            // C is not in the base, so only the delta can bring it back.
+            Assert.NotNull(back.GetChildByAttr("Name", "C"));
+            // Merging the computed delta gives the same result.
+            AssertRebuilds(prima, back, merged, ref ids);
 
             // Appending an element the base already has is a conflict; it is recorded, not thrown.
             var clash = XmlItem.Parse("<Source Name=\"S\"><Field Name=\"A\" OverrideMode=\"Append\"/></Source>");
@@ -89,5 +111,29 @@
             // Append given as the mode for the root throws instead of being recorded.
             Assert.ThrowsAny<System.Exception>(() => XmlUtils.GetMerge(prima, delta, "Append", ref ids, conflicts, errors));
         }
+
+        [Theory]
+        [InlineData("<Field Name=\"A\" Title=\"AA\"/>")]
+        [InlineData("<Field Name=\"B\" Title=\"b\"/>")]
+        [InlineData("<Field Name=\"B\" OverrideMode=\"Remove\"/>")]
+        [InlineData("<Field Name=\"C\" OverrideMode=\"Append\"/>")]
+        [InlineData("<Group Name=\"G\"><Field Name=\"D\" Title=\"DD\"/></Group>")]
+        public void XmlUtils_RoundTripsEachKindOfChange(string change)
+        {
+            var ids = IdentifyByName();
+            var prima = XmlItem.Parse("<Source Name=\"S\"><Field Name=\"A\" Title=\"a\"/><Field Name=\"B\"/>" +
+                "<Group Name=\"G\"><Field Name=\"D\" Title=\"d\"/></Group></Source>");
+            var delta = XmlItem.Parse("<Source Name=\"S\">" + change + "</Source>");
+            var conflicts = new List<XmlDeltaException>();
+            var errors = new List<string>();
+
+            var merged = XmlUtils.GetMerge(prima, delta, XmlUtils.OverrideMode.Inherit, ref ids, conflicts, errors);
+            Assert.Empty(conflicts);
+            Assert.Empty(errors);
+            // An ignored change would survive the round trip too, so the merge must have an effect.
+            Assert.NotEqual(prima.Render(), merged.Render());
+
+            AssertRebuilds(prima, XmlUtils.GetDelta(prima, merged, ref ids), merged, ref ids);
+        }
     }
 }
